When a campfire burns its last piece of wood it goes out on the spot. Wood put in a moment later just lies in the fuel slot until somebody lights the fire again, although food added to a burning fire starts cooking by itself. Let designers give a campfire a period of glowing embers, with a chosen starting strength for light and sound that fades away. Nothing cooks during it, but wood added in that time relights the fire on its own. Stopping the fire ends the glow at once. Campfires without this setting must behave as now.

The behaviour I want to change sits at the end of the fuel handling in Update. Once no fuel item is held, the code calls StopAction and refreshes the panel if there is one. StopAction sets OnProgress to false, stops the smoke, switches the light object off and stops the sound. So the step from a full fire to a dead one takes a single frame, with nothing in between.

The cause of the awkwardness is that Update does its work only while OnProgress is true. From the frame in which the fire stops, nothing looks at the fuel slot any more. Wood that arrives one second late is treated exactly like wood that arrives an hour late: it waits for another StartAction. A player who is busy cooking has to notice that the fire is out and light it by hand, even though the wood is already in place.

What is needed is a third state between burning and out. I keep it private to the component as _isSmouldering with a countdown, _emberTime, and leave OnProgress false for its whole length. OnProgress is on the status object that the panel also reads, according to the description at the top of the class, and it means that the fire is working. During embers no wood burns and no food cooks, so false is the honest value, and a player who presses the start control during the glow still goes through the normal lighting path.

The obvious alternative is to keep OnProgress true and simply delay the stop. I reject that because the burning branch in Update would then go on running its timers without fuel, which would give away free cooking time. I would have to put exceptions inside that branch to prevent it. A separate early branch that handles embers and returns leaves the burning code alone, and cooking pauses because that code is not reached.

Two designer settings are enough: EmberDuration in seconds and EmberStrength as a share of the normal light and volume. EmberDuration has no initial value, so it is zero, and DieDown calls StopAction straight away for anything that is not above zero. A negative number typed by mistake gives the same result. Existing campfires therefore keep going out at once until someone opts in. Test code already looks the component up by its type in a scene, and two extra public fields do not affect that.

Take a campfire with EmberDuration 10, EmberStrength 0.5, a light intensity of 2 and a volume of 0.8. Under the present lines, when the last wood is spent the light object is off and the sound is silent in that same frame. Under the new ones the intensity drops to 1 and the volume to 0.4, after five seconds they are at 0.5 and 0.2, and at ten seconds StopAction runs and the campfire is out just as it is today.

Now put wood in at second four. At present nothing happens, because OnProgress is false and Update has no other branch. With embers, the next Update sees an item in the fuel slot, calls StartAction, and the fire burns again at intensity 2 and volume 0.8. If the same wood goes in at second twelve, the embers are gone, so it waits to be lit by hand, which is the right result for a cold fire.

Relighting goes through StartAction instead of a private copy of it. That way the wood is taken, the effects are switched on and the status is set by one path, whoever asks. I check the slot before the clock in each frame, so wood that lands in the very last frame of the glow still counts. Before calling StartAction I look for a placed item with a positive amount, which saves asking the inventory to remove wood on every frame of an empty slot. If the slot somehow holds something other than wood, StartAction should simply fail to find fuel and the embers go on fading.

The panel needs care on a self-started fire. When the player lights it by hand, the panel probably redraws itself around that click. Here nobody clicks, and any refresh made while wood is being taken would probably come before OnProgress becomes true. So after a successful relight I refresh the panel once more, guarded by the same null check that the stopping branch uses. The refresh after the wood runs out stays where it is and covers both ways of dying down.

Fading means changing values that the scene set up, so they have to be put back. I thought about reading the light intensity and the volume once during Init, but then a volume altered later, for example by a sound option, would be overwritten with a stale value. Reading them at the moment the embers begin avoids that, and it also means a campfire with no embers never has its light or volume written at all. If some other script makes the light flicker, the stored value is whatever it was in that frame, and the two would compete during the glow; that still has to be checked on any prefab that uses both.

Restoring happens in one method, EndEmbers, which does nothing unless the fire is smouldering. It is called from the two places where the glow can finish. ActivateBurnEffect calls it before it turns the effects on, so a relit fire comes up at full strength. StopAction calls it after the light and the sound are already off, so putting back the full values cannot cause a visible flash when the embers die.

Having it in StopAction also settles what an outside stop means. If something calls StopAction halfway through the glow, the embers end there and wood added afterwards does not relight the fire. That matches the wish to put the fire out deliberately. The smoke keeps running during the glow, since smouldering wood smokes, and StopAction ends it together with the rest.

A few smaller cases are worth settling. The fade divides by EmberDuration, which a designer may set to zero in the inspector while the game runs, so the fraction is clamped to between zero and one and the countdown still ends normally. The light object may carry its light on a child, so I collect all Light components beneath it. The description at the top of the class says that the fire either refuels or stops, and it has to mention the glow as well.

A test should pin down four things. With EmberDuration at zero, spending the last wood leaves the light object inactive in the same frame. With it at ten, OnProgress is false while the light object is still active, and a half-cooked item gains no time. Wood added during the glow turns OnProgress true without any outside call and brings back the exact original intensity and volume. Letting the glow run out, or calling StopAction in the middle of it, leaves the fire out with those same original values stored, so that the next lighting is not dim.

@@ -4,9 +4,10 @@
  * builds the inventories and the shared ItemProcessStatus. Update, StartAction, SkipIteration and
  * the open CampfirePanel all read and change that status. StartAction lights the fire; after that,
  * each frame Update advances the fuel and conversion timers, pulls in the next source item,
- * outputs finished results, and either refuels or stops when the wood runs out. The object can
- * also be damaged until it is removed, carried by the player, and saved through its inventory
- * list.
+ * outputs finished results, and either refuels or stops when the wood runs out. If EmberDuration
+ * is set, a fire that runs out of wood glows on for that long, and wood added in the meantime
+ * lights it again by itself. The object can also be damaged until it is removed, carried by the
+ * player, and saved through its inventory list.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers;
@@ -28,6 +29,20 @@
 
         public AudioSource AudioSource;
 
+        /// <summary>
+        /// Seconds the fire glows on after its last wood is spent. Wood put into the fuel slot in
+        /// that time lights the fire again without the player starting it. With zero or less the
+        /// fire goes out at once.
+        /// </summary>
+        public float EmberDuration;
+
+        /// <summary>
+        /// Share of the normal light intensity and sound volume that the embers start with. It
+        /// fades to nothing over EmberDuration.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float EmberStrength = 0.5f;
+
         public Inventory FuelInventory;
 
         public Inventory SourceInventory;
@@ -57,6 +72,22 @@
         private ItemProcessStatus _processStatus;
 
         private bool _isInitialized;
+
+        /// <summary>
+        /// True while only embers are left. OnProgress is false during that time, because no wood
+        /// burns and nothing cooks.
+        /// </summary>
+        private bool _isSmouldering;
+
+        private float _emberTime;
+
+        /// <summary>
+        /// Lights dimmed by the embers, with the intensities and the sound volume they had when the
+        /// embers began, so that EndEmbers can put them back.
+        /// </summary>
+        private Light[] _emberLights;
+        private float[] _litIntensities;
+        private float _litVolume;
 
         #region IBaseInteractive Implementation
 
@@ -194,6 +225,13 @@
         private void Update()
         {
             if (!_isInitialized) return;
+            if (_isSmouldering)
+            {
+                // Embers neither burn wood nor cook. A fire lit again here resumes its work on the
+                // next frame.
+                UpdateEmbers();
+                return;
+            }
             if (_processStatus.OnProgress)
             {
                 float deltaTime = Time.deltaTime;
@@ -235,7 +273,7 @@
 
                     if (_processStatus.ItemFuel == null)
                     {
-                        StopAction();
+                        DieDown();
                         if (_panel != null)
                         {
                             _panel.Refresh();
@@ -275,6 +313,8 @@
             SmokeParticles.Stop();
             LightGameObject.SetActive(false);
             AudioSource.Stop();
+            // Comes last, so the full light and volume are put back only once both are off.
+            EndEmbers();
         }
 
         #endregion Implementation
@@ -434,8 +474,97 @@
             }
         }
 
+        /// <summary>
+        /// Called when the last wood is spent. Leaves glowing embers if EmberDuration allows it,
+        /// otherwise puts the fire out at once.
+        /// </summary>
+        private void DieDown()
+        {
+            if (EmberDuration <= 0f)
+            {
+                StopAction();
+                return;
+            }
+
+            _processStatus.OnProgress = false;
+
+            _emberLights = LightGameObject.GetComponentsInChildren<Light>();
+            _litIntensities = new float[_emberLights.Length];
+            for (int i = 0; i < _emberLights.Length; i++)
+            {
+                _litIntensities[i] = _emberLights[i].intensity;
+            }
+            _litVolume = AudioSource.volume;
+
+            _emberTime = EmberDuration;
+            _isSmouldering = true;
+            SetEmberGlow(EmberStrength);
+        }
+
+        private void UpdateEmbers()
+        {
+            // The slot is checked before the time, so wood added in the last frame still counts.
+            if (HasItemInFuelSlot())
+            {
+                StartAction();
+                if (_processStatus.OnProgress)
+                {
+                    // Nobody pressed the start button, so an open panel has to be told.
+                    if (_panel != null)
+                    {
+                        _panel.Refresh();
+                    }
+                    return;
+                }
+            }
+
+            _emberTime -= Time.deltaTime;
+            if (_emberTime <= 0f)
+            {
+                StopAction();
+                return;
+            }
+
+            SetEmberGlow(EmberStrength * Mathf.Clamp01(_emberTime / EmberDuration));
+        }
+
+        private bool HasItemInFuelSlot()
+        {
+            for (int i = 0; i < FuelInventory.Slots.Count; i++)
+            {
+                ItemHolder itemHolder = FuelInventory.Slots[i].PlacedItem;
+                if (itemHolder != null && itemHolder.Amount > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void SetEmberGlow(float share)
+        {
+            for (int i = 0; i < _emberLights.Length; i++)
+            {
+                _emberLights[i].intensity = _litIntensities[i] * share;
+            }
+            AudioSource.volume = _litVolume * share;
+        }
+
+        private void EndEmbers()
+        {
+            if (!_isSmouldering)
+            {
+                return;
+            }
+
+            SetEmberGlow(1f);
+            _isSmouldering = false;
+        }
+
         private void ActivateBurnEffect()
         {
+            EndEmbers();
             SmokeParticles.Play();
             LightGameObject.SetActive(true);
             AudioSource.Play();
